A single LDAP value of unknown type can only be trusted for the first typed conversion asked of it. After one conversion succeeds, asking the same value for a different type quietly gives zero, false, an empty GUID, the earliest possible date or null instead of the real content. Code that probes a value in several ways gets wrong data with no sign of trouble. Every conversion should give the result it would give on a fresh value, whatever was asked before, including the usual exception when the content does not fit. Repeated conversions should still reuse their result.

The cause sits in one field. `valueConverted` is a single flag that every typed conversion both tests and sets, while the results live in separate fields. `AsInt32` fills `valueAsInt32` and raises the flag; `AsInt64` then sees the flag raised, skips its parsing and returns `valueAsInt64`, which nobody has filled. The flag says that something has been converted, but each reader takes it to mean that its own type has been converted.

A small value shows it. Take the UTF-8 bytes of the text 12. `AsInt32` returns 12 and sets the flag. `AsInt64` on the same object now returns 0, though the text parses perfectly well as a long. `AsBoolean` returns false, where on a fresh object it throws that the value '12' is not recognized as a boolean. `AsGuid` returns the empty GUID for two bytes of data that could never be one. With the new lines `AsInt64` gives 12, and the other two throw as they do on a fresh object.

Dates suffer in the same way, and there the mix of calls is quite natural, because a file time is also a plain integer. With the text 864000000000, `AsInt64` returns that number, and a following `AsDateTime` returns the default `DateTime`, the first of January of year 1. Afterwards it will return the second of January 1601 in UTC, one day after the file-time epoch. The reverse order is just as broken today: `AsDateTime` first, then `AsInt64`, yields 0.

The reference types fail differently but no better. A 16-byte array can be a well-formed SID with two sub-authorities and also has the right length for a GUID. Calling `AsGuid` and then `AsSid` returns null now, so the caller meets a null reference some distance from the cause. The other way round, `AsGuid` gives the empty GUID and `AsNativeGuid` gives null. For an object whose type is declared unknown, trying more than one reading is a reasonable thing to do.

The most direct repair is a flag per type, but that means six more fields which must each be kept in step with a result field. The mistake here is exactly a flag that drifted away from the value it describes, so I would rather not have the pair at all. Making the date, boolean, integer and GUID fields nullable lets the field itself say whether its conversion has succeeded. `SecurityIdentifier` is a reference type, so null already says that for `valueAsSid`.

Another possibility is to drop the stored results and parse on every call. That would be correct and shorter, but the present code plainly means later calls to reuse the work, and the GUID and SID readings return stored objects. Remembering only the last kind converted would also be correct, but two alternating readings would then redo the work each time. One slot per kind keeps the reuse and removes the interference.

`stringConverted` has to stay. Text is a special case, because empty raw data yields null from `AsStringInternal`, and that null is a real answer. A null `valueAsString` therefore cannot tell an empty value from one that has not been read yet. I want a comment next to the flag that gives this reason, otherwise it looks like a leftover beside the nullable fields and invites someone to tidy it away.

The two GUID forms are filled together, so they need one marker between them, and `valueAsGuid` is the natural one. The order of assignment then matters. At present `valueAsGuid` is written first, then the native form goes through `Utilities.GetReformattedObjectGuid`, and the flag is raised last. If I kept that order with a nullable field and the reformatting threw, the marker would already be set, and the next `AsNativeGuid` call would return null instead of trying again. So the GUID is built into a local, the native form is stored next, and `valueAsGuid` is assigned last.

`AsGuid` and `AsNativeGuid` also carry the same guard, length check and failure call twice. Since both now depend on the same marker, I move the whole decision into the private method that fills the pair, and each public method only calls it and returns its field. The 16-byte requirement and the exception text stay as they are, and the separate throwing helper has no further purpose because there is only one place left that needs it.

For the remaining conversions I keep the structure and touch only the guard, the store and the final return. The parsing calls, the accepted text and the messages do not change. The limit of 28 bytes in `AsSid` stays too, as does the wrapping of a `SecurityIdentifier` failure. A failed conversion never reaches the store, so its field stays null and a second call fails in the same way as the first, which is what happens today on a fresh object.

There is one visible difference that callers should know about. A second reading of another type that does not fit used to return a default silently, and it will now throw. I think that is right, since the same call already throws when it comes first, and the outcome should not hang on call order. Code that probes types one after another probably has to handle those exceptions already, because its first probe can throw. The public signatures do not move: the nullable types stay inside, and the methods still return plain `DateTime`, `bool`, `int`, `long` and `Guid`.

I know of one use in the type-aware value class, which creates a value with `FromRawBytes` and at once calls `GetValueAs` for a single kind. That is one conversion on a new object, so it never meets the shared flag and gets the same result as before. It probably also explains how the fault could stay unnoticed. Anything that holds on to one of these objects and asks it twice is where the difference appears.

Two comments become false and need rewording. The header says that each conversion stores its result and sets a flag, and the summary above `valueConverted` describes the sharing as if it were intended. The new wording should state the rule that replaces it: every conversion tests only its own field, and null there means no stored result. That is the rule someone adding another typed reading must follow.

Tests should pin down order independence. For the text 12, `AsInt32` followed by `AsInt64` must give 12 twice, and `AsBoolean` after either must throw. For 864000000000, `AsInt64` and `AsDateTime` should agree with fresh objects in both orders. A 16-byte SID should be read as GUID, native GUID and SID in several orders, each compared with a new object over the same bytes. It is also worth checking that false and 0, from the texts False and 0, come back correctly on a repeated call, since those are the values that used to be indistinguishable from an unfilled field. Finally, two `AsSid` calls should return the same instance, which shows that the stored result is still reused.

@@ -1,8 +1,9 @@
 /*
  * Holds the raw bytes of one LDAP attribute value whose schema type is unknown and converts them
  * on request. Text is read as UTF-8; dates, booleans and integers are parsed from that text, while
- * GUIDs and SIDs are built from the bytes. Each conversion stores its result in a field and sets a
- * flag so later calls skip the work. GetValue, SetValue and ToFormattedString always throw.
+ * GUIDs and SIDs are built from the bytes. Each conversion keeps its result in a field of its own,
+ * so later calls skip the work and one conversion never affects another. GetValue, SetValue and
+ * ToFormattedString always throw.
  */
 using System;
 using System.Globalization;
@@ -17,18 +18,19 @@
 		private readonly byte[] rawData;
 
 		/// <summary>
-		/// One flag shared by every typed conversion: once any As method sets it, each of them
-		/// returns its own field without parsing. AsString has its own flag.
-		/// </summary>
-		private bool valueConverted;
+		/// Null is a valid text result, so AsString needs this flag to tell it from text that has
+		/// not been read yet.
+		/// </summary>
 		private bool stringConverted;
 
-		private DateTime valueAsDateTime;
-		private bool valueAsBoolean;
-		private int valueAsInt32;
-		private long valueAsInt64;
+		// Null in a typed field means that its conversion has no stored result. Each As method
+		// tests only its own field, so the order of the calls does not matter.
+		private DateTime? valueAsDateTime;
+		private bool? valueAsBoolean;
+		private int? valueAsInt32;
+		private long? valueAsInt64;
 		private string valueAsString;
-		private Guid valueAsGuid;
+		private Guid? valueAsGuid;
 		private string valueAsNativeGuid;
 		private SecurityIdentifier valueAsSid;
 
@@ -56,7 +58,7 @@
 
 		public DateTime AsDateTime()
 		{
-			if (!valueConverted)
+			if (!valueAsDateTime.HasValue)
 			{
 				// Upper-casing lets a lowercase trailing 'z' also select the generalized-time
 				// branch.
@@ -73,7 +75,6 @@
 						DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime generalizedStringDateTime))
 					{
 						valueAsDateTime = generalizedStringDateTime;
-						valueConverted  = true;
 
 						return generalizedStringDateTime;
 					}
@@ -97,7 +98,6 @@
 						var longDateTime = DateTime.FromFileTimeUtc(longValue);
 
 						valueAsDateTime = longDateTime;
-						valueConverted  = true;
 
 						return longDateTime;
 					}
@@ -108,12 +108,12 @@
 				}
 				throw new Exception("Value '" + stringValue + "' is not recognized as a long datetime.");
 			}
-			return valueAsDateTime;
+			return valueAsDateTime.Value;
 		}
 
 		public bool AsBoolean()
 		{
-			if (!valueConverted)
+			if (!valueAsBoolean.HasValue)
 			{
 				// Empty raw data gives null text, replaced by an empty string that fails to parse
 				// and throws.
@@ -121,47 +121,44 @@
 				if (bool.TryParse(stringValue, out bool boolValue))
 				{
 					valueAsBoolean = boolValue;
-					valueConverted = true;
 
 					return boolValue;
 				}
 				throw new Exception("Value '" + stringValue + "' is not recognized as a boolean.");
 			}
-			return valueAsBoolean;
+			return valueAsBoolean.Value;
 		}
 
 		public int AsInt32()
 		{
-			if (!valueConverted)
+			if (!valueAsInt32.HasValue)
 			{
 				string stringValue = AsStringInternal() ?? string.Empty;
 				if (int.TryParse(stringValue, out int int32Value))
 				{
 					valueAsInt32 = int32Value;
-					valueConverted = true;
 
 					return int32Value;
 				}
 				throw new Exception("Value '" + stringValue + "' is not recognized as a 32bit signed integer.");
 			}
-			return valueAsInt32;
+			return valueAsInt32.Value;
 		}
 
 		public long AsInt64()
 		{
-			if (!valueConverted)
+			if (!valueAsInt64.HasValue)
 			{
 				string stringValue = AsStringInternal() ?? string.Empty;
 				if (long.TryParse(stringValue, out long int64Value))
 				{
-					valueAsInt64   = int64Value;
-					valueConverted = true;
+					valueAsInt64 = int64Value;
 
 					return int64Value;
 				}
 				throw new Exception("Value '" + stringValue + "' is not recognized as a 64bit signed integer.");
 			}
-			return valueAsInt64;
+			return valueAsInt64.Value;
 		}
 
 		/// <summary>
@@ -179,39 +176,19 @@
 
 		public Guid AsGuid()
 		{
-			if (!valueConverted)
-			{
-				// new Guid(byte[]) needs exactly 16 bytes; any other length throws with the bytes
-				// in hex.
-				if (rawData.Length == 16)
-				{
-					ConvertGuidValue();
-					return valueAsGuid;
-				}
-
-				ThrowInvalidGuidBytes();
-			}
-			return valueAsGuid;
+			EnsureGuidConverted();
+			return valueAsGuid.Value;
 		}
 
 		public string AsNativeGuid()
 		{
-			if (!valueConverted)
-			{
-				if (rawData.Length == 16)
-				{
-					ConvertGuidValue();
-					return valueAsNativeGuid;
-				}
-
-				ThrowInvalidGuidBytes();
-			}
+			EnsureGuidConverted();
 			return valueAsNativeGuid;
 		}
 
 		public SecurityIdentifier AsSid()
 		{
-			if (!valueConverted)
+			if (valueAsSid == null)
 			{
 				// Longer arrays are rejected without an attempt; shorter ones are parsed from
 				// offset 0, and any SecurityIdentifier failure is wrapped with the hex bytes.
@@ -219,8 +196,7 @@
 				{
 					try
 					{
-						valueAsSid     = new SecurityIdentifier(rawData, 0);
-						valueConverted = true;
+						valueAsSid = new SecurityIdentifier(rawData, 0);
 
 						return valueAsSid;
 					}
@@ -287,19 +263,27 @@
 			rawData.Any() ? Encoding.UTF8.GetString(rawData) : null;
 
 		/// <summary>
-		/// Fills both GUID forms in one pass, so AsGuid and AsNativeGuid read the same stored
-		/// values.
-		/// </summary>
-		private void ConvertGuidValue()
-		{
-			valueAsGuid       = new Guid(rawData);
-			valueAsNativeGuid = Utilities.GetReformattedObjectGuid(valueAsGuid.ToString("N")).ToString("N");
-			valueConverted    = true;
-		}
-
-		private void ThrowInvalidGuidBytes()
-		{
-			throw new Exception($"{rawData.Length} bytes of '{Utilities.ToHexString(rawData)}' is not recognized as a guid.");
+		/// Fills both GUID forms in one pass unless that is already done, so AsGuid and
+		/// AsNativeGuid read the same stored values.
+		/// </summary>
+		private void EnsureGuidConverted()
+		{
+			if (valueAsGuid.HasValue)
+			{
+				return;
+			}
+
+			// new Guid(byte[]) needs exactly 16 bytes; any other length throws with the bytes in
+			// hex.
+			if (rawData.Length != 16)
+			{
+				throw new Exception($"{rawData.Length} bytes of '{Utilities.ToHexString(rawData)}' is not recognized as a guid.");
+			}
+
+			// valueAsGuid marks both forms as filled, so it is assigned last.
+			Guid guidValue    = new Guid(rawData);
+			valueAsNativeGuid = Utilities.GetReformattedObjectGuid(guidValue.ToString("N")).ToString("N");
+			valueAsGuid       = guidValue;
 		}
 	}
 }
